A caller that waits for a new client connection on a server can only block until a client arrives or the server is closed. There is no way to say "wait at most this long", so a thread that must also notice shutdown requests, refresh state or report progress cannot do so. We need an optional time limit on that wait. When the limit runs out without a connection, the caller should get a clear "timed out" answer that is distinct from "server closed". Existing callers that wait without a limit must behave exactly as today.

Waiting for a new request goes through two methods. WaitForNewRequestServerInfo just forwards the server pointer to AcceptClientSocket. AcceptClientSocket returns at once when accepted is already set. Otherwise it loops while closed is zero, calling WaitForSingleObject on accept_wait with uint.MaxValue and breaking out when accepted becomes non-zero. After the loop it returns -1 if closed is set and the stored sock otherwise.

The only way out of that loop is a change to accepted or closed. uint.MaxValue is the Win32 "no limit" value, so a server that stays open with no client keeps the calling thread parked for good. A thread that must also react to other conditions cannot take turns with this call. The need comes straight from the hard-coded infinite wait.

I want an overload of AcceptClientSocket that takes a milliseconds budget and a bool pointer for the timeout flag, and a matching overload of WaitForNewRequestServerInfo. The old one-argument forms keep their signatures. They delegate with uint.MaxValue and a throwaway flag, so current callers compile unchanged and get the same result.

For the timeout report I considered three options. The first was a new return value such as -2. I rejected it because the method hands out socket values, and inventing another sentinel beside -1 spreads a magic number to every caller. The second was returning -1 for both cases, which would let a caller mistake a timeout for a closed server and stop its loop. A separate out flag keeps -1 meaning "no socket" in every case and lets the caller tell the two reasons apart. The same pattern already appears in this code, where SkipNewLine reports through its finish flag rather than through a special value.

The budget has to be total, not per wake-up. The loop can wake with accepted still zero. That probably happens when accept_wait is signalled for another reason or stays signalled, and it also happens when the wait itself fails. Passing the full milisecs to every WaitForSingleObject call would let the total time grow past the limit without bound.

So I take a start tick before the loop. Each pass then computes what is left with a small helper, RemainingWait. The helper returns uint.MaxValue unchanged when no limit was asked for, 0 once the elapsed time reaches the budget, and the difference otherwise. I use System.Environment.TickCount because it is in the standard library and needs no new native import. The difference is taken unchecked and cast to uint, so a wrap of the tick counter between the start and the check still gives the right elapsed time for any budget up to about 49 days.

The loop then asks the helper for the remaining time. If it is 0, the loop records that the budget expired and breaks. Otherwise it waits for the remaining time only and keeps the existing accepted check after the wait. Whatever the wait returns, the loop does not inspect it: a timeout or a failure just leads to the next pass, where either the flags have changed or the budget is spent.

After the loop, closed is still checked first, so the existing rule holds that a server that is both accepted and closed returns -1, and *timedOut stays false then. Next comes the timeout case. It applies only when the loop actually broke on the budget and accepted is still zero. The second condition covers a connection that lands between the last budget check and the read after the loop: that connection is returned, not reported as a timeout. In every other case the stored sock is returned.

For the no-limit path, RemainingWait always gives uint.MaxValue, so the expired flag is never set. Every WaitForSingleObject call still gets uint.MaxValue, and the result after the loop reduces to the same closed ? -1 : sock as today. That matters because the one-argument forms route through this path.

Edge cases I want pinned down. A budget of 0 with accepted already set returns sock immediately, because the loop is skipped. A budget of 0 with an open, idle server makes no wait call at all: the first remaining-time check yields 0, so the call returns -1 with *timedOut true. That makes 0 a plain poll. A closed server returns -1 with *timedOut false whatever the budget. uint.MaxValue - 1 is treated as a real limit, not as infinity, because only the exact uint.MaxValue means unlimited.

Some examples with concrete values. With milisecs 500, an open server and no client arriving, the current code has no way to express this and the single-argument form blocks forever. The new code waits about 500 ms in total, possibly over several shorter waits, and then returns -1 with *timedOut set to true. With milisecs 500 and a client accepted after 120 ms, the wake-up sees accepted set and breaks, and the call returns sock with *timedOut false, the same value the unlimited call would give.

The timedOut pointer must be valid. It is written on every path, first to false at entry, so callers can read it without setting it themselves. I do not accept a null pointer for it: the plain overload already exists for callers that do not care.

The comments need care. The summary of the original AcceptClientSocket says it blocks until accepted or closed. That stays true, and I add that it waits without a time limit. The note about closed being checked after the loop stays accurate and stays beside that check. The WaitForNewRequestServerInfo overload gets its own summary that states the -1 and *timedOut contract, so nobody has to read down two levels to learn it.

Tests should cover four cases on a TCPServer built in memory with accept_wait as an event that is never signalled. Accepted preset with budget 0 should return sock with the flag false. Closed preset should return -1 with the flag false. Neither set with a small budget should return -1 with the flag true, after roughly that delay. Both accepted and closed set should still return -1. One more test should show that the one-argument form still returns sock when accepted is preset, to confirm that the delegation kept the old result.

@@ -285,6 +285,16 @@
     internal static unsafe int WaitForNewRequestServerInfo(ConnectedServers* a)
     {
         return AcceptClientSocket(a->server);
+    }
+
+    /// <summary>
+    /// Same as WaitForNewRequestServerInfo, but gives up after milisecs in total. On timeout it
+    /// returns -1 and sets *timedOut; a closed server also returns -1 but leaves *timedOut false.
+    /// Passing uint.MaxValue waits without a limit.
+    /// </summary>
+    internal static unsafe int WaitForNewRequestServerInfo(ConnectedServers* a, uint milisecs, bool* timedOut)
+    {
+        return AcceptClientSocket(a->server, milisecs, timedOut);
     }
 
     /// <summary>
@@ -409,16 +419,52 @@
 
     /// <summary>
     /// Returns the accepted socket value once accepted is set, or -1 once the server is closed.
-    /// Until either happens it blocks on accept_wait.
+    /// Until either happens it blocks on accept_wait, without a time limit.
     /// </summary>
     internal static unsafe int AcceptClientSocket(TCPServer* a)
     {
+        bool _timed_out;
+        return AcceptClientSocket(a, uint.MaxValue, &_timed_out);
+    }
+
+    /// <summary>
+    /// Milliseconds still left of a milisecs budget that started at tick count _start, or 0 once
+    /// the budget is used up. uint.MaxValue means no limit and is returned unchanged.
+    /// </summary>
+    internal static uint RemainingWait(int _start, uint milisecs)
+    {
+        if (milisecs == uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        // The tick count wraps around, so the difference is taken unchecked and read as unsigned.
+        uint _elapsed = unchecked((uint)(System.Environment.TickCount - _start));
+        return _elapsed >= milisecs ? 0 : milisecs - _elapsed;
+    }
+
+    /// <summary>
+    /// Like the one-argument AcceptClientSocket, but waits at most milisecs in total across all
+    /// wake-ups. If the time runs out with no connection accepted and the server still open, it
+    /// returns -1 and sets *timedOut; otherwise *timedOut is false. uint.MaxValue waits without a
+    /// limit, and 0 only checks the current state.
+    /// </summary>
+    internal static unsafe int AcceptClientSocket(TCPServer* a, uint milisecs, bool* timedOut)
+    {
+        *timedOut = false;
+        bool _expired = false;
         // If a connection was already accepted, the wait is skipped entirely.
         if (a->accepted == 0)
         {
+            int _start = System.Environment.TickCount;
             while (a->closed == 0)
             {
-                WaitForSingleObject(a->accept_wait, uint.MaxValue);
+                uint _remaining = RemainingWait(_start, milisecs);
+                if (_remaining == 0)
+                {
+                    _expired = true;
+                    break;
+                }
+                WaitForSingleObject(a->accept_wait, _remaining);
                 if (a->accepted != 0)
                 {
                     break;
@@ -427,7 +473,18 @@
         }
         // closed is checked after the loop, so a server that is both accepted and closed still
         // returns -1.
-        return a->closed != 0 ? -1 : a->sock;
+        if (a->closed != 0)
+        {
+            return -1;
+        }
+        // A connection that arrives just as the budget runs out is still returned, not reported as
+        // a timeout.
+        if (_expired && a->accepted == 0)
+        {
+            *timedOut = true;
+            return -1;
+        }
+        return a->sock;
     }
 
     /// <summary>
